When a bank statement request is read, a bad value in INCLUDEPENDING or INCLUDETRANSIMAGE fails without saying which of the two elements is at fault. The boolean parser is given only the text, so its error cannot name the element, and whoever has to correct the OFX input must search for it.

Any boolean value the parser rejects here should surface as a FormatException that names the element, its parent and the offending text, or says that the element is empty. The original error should stay attached as the cause. Values the parser accepts today must keep working.

The StatementRequest constructor reads INCLUDEPENDING and INCLUDETRANSIMAGE in the same way: it hands child.InnerText to InvariantFormatter.ParseBoolean and stores the result. The parser receives a bare string. Whatever it throws for a bad value, it cannot say which element the string came from, because that information never reaches it. The constructor knows the element, since it has just compared child.LocalName, but it adds nothing when the call fails.

This matters because the two elements hold the same kind of value and sit under the same parent. If a request contains both and one of them is malformed, the same bad text produces the same exception for either. Only a stack trace with line numbers could separate them, and that does not help a person who has an OFX document to correct.

I put the parser call into one private helper, ReadBoolean, which takes the node instead of its text. Both branches call it, so their errors have the same form and cannot drift apart. The alternative is to give ParseBoolean an element name parameter, but that method probably serves many other OFX classes, and the context belongs to the code that holds the node. A try block around the whole child loop would also catch failures from the nested objects, and it would then describe them wrongly as boolean problems.

The exception type needs a decision. I have to check what ParseBoolean throws; FormatException is likely, because Boolean.Parse does that for bad text. I catch Exception in the helper, because the try block contains a single call on a single string, so any failure there concerns that value. It is rethrown as FormatException with the original as InnerException. Code that catches FormatException keeps working. Code that catches some other type coming from the parser would notice the difference, so the constructor's documentation now states the type.

Take an INCLUDEPENDING element with the text maybe, inside a parent called STMTRQ, which is the name StatementTransactionRequest passes when it writes this object. At present, if the parser rejects maybe, its own exception leaves the constructor with no mention of INCLUDEPENDING. With the helper, the message is "The INCLUDEPENDING element of STMTRQ has the value 'maybe', which is not a valid boolean." The same text in INCLUDETRANSIMAGE gives a message that starts with that name instead, so the two cases can be told apart.

An empty element deserves its own wording, because a pair of quotes with nothing between them is easy to overlook. If the parser rejects an INCLUDETRANSIMAGE element that is empty or holds only whitespace, the message is "The INCLUDETRANSIMAGE element of STMTRQ is empty, but a boolean value is required." I choose the wording only after the parser has failed. If ParseBoolean treats empty text as false, such a document still loads, and I do not want a clearer message to turn into a stricter reader. For the same reason I do not check for particular letters such as Y or N beforehand: the parser alone decides what is valid.

The parent name comes from element.ParentNode.LocalName. The helper is only called with nodes taken from node.ChildNodes, so the parent is always present and needs no fallback. The message quotes the text untrimmed, so stray spaces around a value remain visible. The presence flags are still set after the value has been read, and a failed read leaves the constructor before the flag line, as it does now.

A test should build a STMTRQ node for each of the two elements with a value the parser rejects, and assert a FormatException whose message contains the right element name, the parent name and the text, with InnerException set. Another test should cover an empty element, provided the parser rejects it. Finally, accepted true and false values should be read and written back, to pin down that a successful read is unaffected and that an explicit false still marks the element as present.

@@ -48,6 +48,7 @@
 		/// <summary>
 		/// Creates a StatementRequest from an OFX node.
 		/// </summary>
+		/// <exception cref="FormatException">A boolean element holds a value that cannot be read.</exception>
 		
 		internal StatementRequest(JLS node)
 		{
@@ -66,13 +67,13 @@
 				}
 				else if (child.LocalName.Equals("INCLUDEPENDING"))
 				{
-					includePending = InvariantFormatter.ParseBoolean(child.InnerText);
+					includePending = ReadBoolean(child);
 					// The flag records that the element was present, whatever value it held.
 					includePendingSet = true;
 				}
 				else if (child.LocalName.Equals("INCLUDETRANSIMAGE"))
 				{
-					includeTransactionImage = InvariantFormatter.ParseBoolean(child.InnerText);
+					includeTransactionImage = ReadBoolean(child);
 					includeTransactionImageSet = true;
 				}
 			}
@@ -148,6 +149,42 @@
 		}
 
 		/// <summary>
+		/// Reads a boolean child element of the request.
+		/// </summary>
+		/// <exception cref="FormatException">The value of the element cannot be read as a boolean.</exception>
+
+		private static bool ReadBoolean(JLS element)
+		{
+			string text = element.InnerText;
+			try
+			{
+				return InvariantFormatter.ParseBoolean(text);
+			}
+			catch (Exception e)
+			{
+				// The parser sees only the text, so the element is named here.
+				throw new FormatException(DescribeInvalidBoolean(element, text), e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error message for a boolean element whose value was rejected.
+		/// </summary>
+
+		private static string DescribeInvalidBoolean(JLS element, string text)
+		{
+			string location = element.LocalName + " element of " + element.ParentNode.LocalName;
+
+			// An empty value gets its own wording, because empty quotes are easily overlooked.
+			if (text.Trim().Length == 0)
+			{
+				return "The " + location + " is empty, but a boolean value is required.";
+			}
+
+			return "The " + location + " has the value '" + text + "', which is not a valid boolean.";
+		}
+
+		/// <summary>
 		/// Writes the request as an OFX element.
 		/// </summary>
 
